Cancelling a mouse drag on the canvas only announces the cancellation: the dragged items stay where the mouse left them, and the action can still report changes. Callers should be able to choose that cancelling also puts the items back to their state before the drag, without raising undo events, and leaves nothing reported as changed. Callers who do not ask for this must see today's behaviour.

Today Cancel throws OnActionCancelled when it has listeners and then sets ActionState to NONE. It never touches the items or Changes. Say an item starts with an offset of 0, has been dragged to 40, and the caller has stored true in Changes. After Cancel the item is still at 40 and HasChanges still answers true. Whoever handles the cancellation has to put the items back separately, although this class already holds a closure that does exactly that.

The undo closure is the right thing to reuse, because it puts the original deltas back, walks the canvas and updates the viewport gizmo. Restoring the deltas alone would leave matrices and bounds stale. I could also have Cancel call RestoreState with UNDO, but that wraps the closure in the undo begin and complete events, and listeners would take a cancelled drag for a real undo. So I run the closure directly from a small private method, with ActionState set to UNDO meanwhile, as an undo does. Code reacting to item updates probably checks that state, though this still has to be checked.

Reverting has to be opt-in. Some callers may already restore items in their own cancellation handler, or may rely on the items staying put, and a silent change of default would affect them. A settable property next to Changes fits the class better than another constructor argument, since the caller can decide during the drag. It is false unless set, and then Cancel does exactly what it does now: in the example the item stays at 40 and HasChanges stays true. With it set, the item returns to 0 and HasChanges answers false.

Order matters in Cancel. The items go back before OnActionCancelled is thrown, so a listener that redraws or reads positions sees the canvas as it was before the drag. Changes is cleared at the same point, because a true value would then describe a move that no longer exists. That makes the header remark about HasChanges incomplete, so it has to mention the new behaviour. ActionState is back at NONE by the time listeners run in this mode. The awkward case is an action that has already been undone: redo lives on the deltas stashed by the undo, and running the closure a second time would replace them with the original ones. Cancelling is meant for a drag in progress, so I state that limit beside the property instead of tracking undo history here.

A test should pin down both modes. With the option off, Cancel leaves the deltas and Changes alone and throws the cancelled event. With it on, the original deltas are back by the time the cancelled event arrives, HasChanges is false, and neither undo event has fired. Setting Changes to false before cancelling is worth covering too, because the caller may only fill it in when the drag ends, and the items must go back regardless.

@@ -3,7 +3,8 @@
  * item list: undo puts each item's original deltas back, and redo restores the deltas stashed by
  * that undo. Both closures then walk the canvas to rebuild matrices and refresh bounds before
  * updating the viewport gizmo. RestoreState wraps the chosen closure in the begin and complete
- * events, and HasChanges reports whatever the caller stored in Changes.
+ * events, and HasChanges reports whatever the caller stored in Changes. With RevertOnCancel set,
+ * Cancel first runs the undo closure and clears Changes, so a cancelled drag leaves no change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   private Action RedoAction;
 
   public bool Changes { get; set; }
+
+  // When set, Cancel puts the dragged items back to their state before the drag. When not set,
+  // Cancel leaves the items and Changes as they are. This is meant for a drag that is still in
+  // progress: after an undo the items are already back, and reverting them again would overwrite
+  // the stashed deltas that redo depends on.
+  public bool RevertOnCancel { get; set; }
 
   public MouseUndoAction(SequenceCanvas _canvas, IList<CanvasMouseInteractionItem> _items)
   {
@@ -87,8 +94,21 @@
     this.ActionState = eUndoActionState.NONE;
   }
 
+  private void RevertItems()
+  {
+    // The undo events are left out on purpose, because a cancelled drag is not an undo step.
+    this.ActionState = eUndoActionState.UNDO;
+    this.UndoAction();
+    this.Changes = false;
+    this.ActionState = eUndoActionState.NONE;
+  }
+
   public override void Cancel()
   {
+    // The items go back first, so that listeners of OnActionCancelled find the canvas as it was
+    // before the drag.
+    if (this.RevertOnCancel)
+      this.RevertItems();
     if (this.OnActionCancelled.HasListeners)
       this.OnActionCancelled.Throw();
     this.ActionState = eUndoActionState.NONE;
